Numeric columns in a database row can only be read as a 32-bit integer or a single-precision float. A large whole number overflows, and an amount with many digits comes back rounded, even when the row holds the exact value. Code holding a row should be able to read such a column, by position or by name, as a 64-bit integer, a double or a decimal. NULL should still read as zero, and a non-numeric value should raise the database exception. It should also be possible to store a double column that is NULL. Existing reads must give what they give today.

The row stores whatever object it is handed for a column, and precision is lost only on the way out. The integer read finishes with Convert.ToInt32, or with XPConvert.ToInteger for SQL Server, and the float read returns a Single through FloatConvert. The general column read passes a Decimal through ColHelper, which turns it into an Int32; the comment there already admits that fractions are lost and that values outside the Int32 range throw. So a row can hold an exact number that no caller can get back exactly.

Take a Decimal column holding 3000000000. Convert.ToInt32 throws OverflowException for it, and ColHelper does the same through its own Convert.ToInt32 call. A float cannot help in general, because a Single carries about seven significant digits. With GetLong the value reaches Convert.ToInt64 and comes back as 3000000000, by position or by name.

Now take a Decimal of 1234567.89. As a Single it becomes 1234567.875, since neighbouring floats at that size are 0.125 apart, and ColHelper makes it the integer 1234568. GetDecimal returns 1234567.89 unchanged, because converting a Decimal to a Decimal alters nothing. GetDouble returns the nearest double, which is far closer than the float. GetLong on the same value gives 1234568, which is the right answer to a question about whole numbers.

The tempting short cut is to make ColHelper return the Decimal itself. I reject it because callers of the general read today receive an Int32 for a decimal column and may well cast it to int; handing them another boxed type would break that cast at run time. The same goes for widening what the float and integer reads return. Separate typed reads leave every present result alone, so all I do to ColHelper is point its comment at the exact alternatives.

The new reads belong on DBRow and not on the interface it implements. Extending IOKDBRow would oblige every other implementer to follow, and I would have to check which ones exist before doing that. The cost is real: code that holds only the interface type cannot call GetLong, GetDouble or GetDecimal without having a DBRow in hand. I say so in the class summary so that nobody searches the interface for them.

For NULL I follow the convention of the float read, which returns 0.0f when the stored object is DBNull. The three new reads return 0L, 0.0 and 0 in that case. Throwing would be stricter, but it would make these reads behave differently from the one right beside them, and a caller moving from float to decimal would suddenly need a guard. The ambiguity between NULL and a stored zero therefore remains, exactly as it does for floats.

Unsupported types are where I depart from FloatConvert. Its comment says the result stays 0 when the type is unsupported and the assertion does not throw, so a wrong column type can pass for a real zero. For reads whose whole purpose is exactness that is the wrong failure. CheckNumber throws OKSQLException instead, the exception type this class already uses for database errors, with a message saying the numeric data type is not recognised.

The check has to come before the conversion because the Convert methods are too generous. Convert.ToDouble given the string "1,5" parses it according to the current culture, and a Boolean true becomes 1. Neither should happen quietly in a numeric column read. Convert.GetTypeCode sorts the value without any parsing, and it returns Empty for a plain null reference, so a null that is not DBNull also ends in OKSQLException and not in a NullReferenceException.

I accept every built-in integer type as well as Single, Double and Decimal. The same logical column can probably arrive as Int16, Int32, Int64 or Decimal depending on the database behind it, and a caller asking for a decimal should not have to care. A provider-specific number type that does not report one of these type codes is refused, which is better than guessing at its meaning.

Each conversion still has limits that I want stated beside the code. Convert.ToInt64 rounds a half to the even neighbour, so 2.5 reads as 2 and 3.5 as 4, the same rule the ColHelper comment describes for Int32. A value beyond the Int64 range throws OverflowException. Convert.ToDecimal keeps at most 15 significant digits of a Double and 7 of a Single, and it overflows for magnitudes a Decimal cannot hold. A double, in turn, cannot represent every Int64 above 2 to the 53rd.

There is a limit outside this class too. DBCmdBase stores decimals as boxed objects through AddDecimal, so those benefit at once, but it casts some doubles to float before calling AddFloat. For those columns GetDouble can only widen what was stored: 0.1 kept as a Single reads as about 0.100000001490116. Changing how rows are filled is a separate decision, because the existing float read depends on what is stored there.

On the storing side, AddDouble takes only a double, so a double column that is NULL cannot be stored through it. An overload taking an object closes that gap, in the same shape as AddDecimal next to it. Existing calls keep their meaning: an argument of type double, float or int still binds to the double version, since that conversion is better than boxing to object.

Structurally, each read fetches the column, tests for DBNull and then calls a small converter, the pattern the float read already has. The by-position and by-name versions of each read share one converter, so they cannot drift apart in which types they accept. The by-name versions go through the same InternalGetColumn call as the by-name float read, so name lookup needs nothing new.

Tests should store a Decimal of 3000000000 and expect GetLong to return it by position and by name, then store 1234567.89 and expect GetDecimal to match exactly while the general read still returns the Int32 1234568. DBNull stored through the object form of AddDouble should read as zero from all three new reads. A string column and a Boolean column should each raise OKSQLException from all three, and a Decimal above the Int64 maximum should raise OverflowException from GetLong.

@@ -11,6 +11,10 @@
 	/// to allowing its state to be modified.  Therefore, it is useful both for query
 	/// results and for a kernel cache.  Furthermore, all getXXXX() methods work
 	/// in terms of column names, as well as column indexes.
+	/// 
+	/// GetLong, GetDouble and GetDecimal are not part of IOKDBRow.  They are offered by this
+	/// class for callers that need a numeric column at a greater width or precision than an
+	/// Int32 or a Single can hold.
 	/// 
 	/// Presently, this class stores only the "essential" column data.  For more extended
 	/// support, metadata should also be available to clients via the IOKDBRow interface.
@@ -99,6 +103,24 @@
                 return (System.Int32)System.Convert.ToInt32(obj);
             }            						
 		}
+		/// <summary> Reads a whole-number column that may not fit in an Int32.  A database NULL
+		/// reads as 0.
+		/// </summary>
+		/// <throws> OKSQLException if the column does not hold a number </throws> 
+		public long GetLong(int index)
+		{
+			System.Object obj = InternalGetColumn(index);
+			if (obj is System.DBNull)
+				return 0L;
+			return LongConvert(obj);
+		}
+		public long GetLong(System.String colName)
+		{
+			System.Object obj = InternalGetColumn(colName);
+			if (obj is System.DBNull)
+				return 0L;
+			return LongConvert(obj);
+		}
 		public System.String GetString(int index)
 		{			
 			System.Object obj = InternalGetColumn(index);
@@ -130,6 +152,43 @@
 			if (obj is System.DBNull)
 				return 0.0f;
 			return FloatConvert(obj);
+		}
+		/// <summary> Reads a numeric column in double precision.  A database NULL reads as 0.0.
+		/// A value that was stored as a Single is only widened; the digits it lost before it
+		/// was stored do not come back.
+		/// </summary>
+		/// <throws> OKSQLException if the column does not hold a number </throws> 
+		public double GetDouble(int index)
+		{
+			System.Object obj = InternalGetColumn(index);
+			if (obj is System.DBNull)
+				return 0.0;
+			return DoubleConvert(obj);
+		}
+		public double GetDouble(System.String colName)
+		{
+			System.Object obj = InternalGetColumn(colName);
+			if (obj is System.DBNull)
+				return 0.0;
+			return DoubleConvert(obj);
+		}
+		/// <summary> Reads a numeric column as a Decimal.  A value stored as a Decimal comes back
+		/// exactly.  A database NULL reads as 0.
+		/// </summary>
+		/// <throws> OKSQLException if the column does not hold a number </throws> 
+		public System.Decimal GetDecimal(int index)
+		{
+			System.Object obj = InternalGetColumn(index);
+			if (obj is System.DBNull)
+				return System.Decimal.Zero;
+			return DecimalConvert(obj);
+		}
+		public System.Decimal GetDecimal(System.String colName)
+		{
+			System.Object obj = InternalGetColumn(colName);
+			if (obj is System.DBNull)
+				return System.Decimal.Zero;
+			return DecimalConvert(obj);
 		}
 		public XPDateTime GetDate(int index)
 		{			
@@ -303,6 +362,12 @@
 			row.Add(new Column(nameToIndex, index, colName, val));
 		}
 		
+		public virtual void AddDouble(int index, System.String colName, System.Object val)
+		{
+			// Takes DBNull as well, for a double column that is NULL.
+			row.Add(new Column(nameToIndex, index, colName, val));
+		}
+		
 		public virtual void AddDecimal(int index, System.String colName, System.Object val)
 		{
 			row.Add(new Column(nameToIndex, index, colName, val));
@@ -314,6 +379,42 @@
 		// UTILITY METHODS
 		/////////////////////////////////////////////////////////////////////////////////////////////
 				
+		/// <summary> Rejects a stored value that is not of a numeric type, so that the Convert
+		/// calls of the wide getters never parse text or turn a Boolean into a number.
+		/// </summary>
+		/// <param name="obj">stored column value; DBNull is handled before this is called
+		/// </param>
+		/// <throws> OKSQLException if the value is not a number </throws> 
+		private void CheckNumber(System.Object obj)
+		{
+			// GetTypeCode gives Empty for a null reference, which is rejected as well.
+			switch (System.Convert.GetTypeCode(obj))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return;
+				default:
+					throw new OKSQLException("Unrecognized numeric data type");
+			}
+		}
+		
+		private long LongConvert(System.Object obj)
+		{
+			CheckNumber(obj);
+			// Rounds a half to the even neighbour; a value outside the Int64 range throws
+			// OverflowException.
+			return System.Convert.ToInt64(obj);
+		}
+		
 		private float FloatConvert(System.Object obj)
 		{
 			// Stays 0 when the type is unsupported and the assertion does not throw.
@@ -329,6 +430,20 @@
 			return val;
 		}
 		
+		private double DoubleConvert(System.Object obj)
+		{
+			CheckNumber(obj);
+			return System.Convert.ToDouble(obj);
+		}
+		
+		private System.Decimal DecimalConvert(System.Object obj)
+		{
+			CheckNumber(obj);
+			// Keeps at most 15 significant digits of a Double and 7 of a Single; a value outside
+			// the Decimal range throws OverflowException.
+			return System.Convert.ToDecimal(obj);
+		}
+		
 		private System.Object ColHelper(System.Object val)
 		{
 			// DateTime is wrapped in XPDateTime without the NormalizeDate step that GetDate
@@ -341,7 +456,8 @@
 				System.Decimal bigDec = (System.Decimal) val;
 				// Decimal is turned into Int32, so fractional parts are lost (Convert.ToInt32
 				// rounds to even: 2.5 gives 2, 3.5 gives 4) and values outside the Int32 range
-				// throw OverflowException.
+				// throw OverflowException. Callers rely on getting an Int32 here; GetDecimal and
+				// GetLong read the same column without that narrowing.
 				return (System.Int32)System.Convert.ToInt32(bigDec);
 			}
 
